A flow that produces tiles only works if its tile result happens to be its very first output. If another value comes first, the page gets a blank tile or an empty tile list, with no hint why. A flow that returns several single tiles as separate outputs also yields an empty list. Tiles should be found wherever they sit among the outputs, and separate tiles should form a list. Flows that work today must keep their results.

RunFlow starts the flow and, when the instruction is a FlowCompletedInstruction, hands back only resultData[0].OutputValue. The two public methods then cast that one object with `as`, ExecuteFlow to TileReturn and ExecuteFlowAndGetTiles to TileReturn[]. If the cast fails, the fallback is a new TileReturn or an empty array. So the order of a flow's outputs decides whether a tile appears at all, and the result for a misordered flow is the same as for a flow that never completed.

Take a flow whose outputs are the string "Updated" followed by a TileReturn. Today ExecuteFlow gets "Updated", the cast gives null, and the caller receives a blank tile although a real one sits at index 1. Under the new lines the string is skipped and the tile at index 1 comes back. Take another flow with two outputs, tileA and tileB, each a single TileReturn. Today ExecuteFlowAndGetTiles casts tileA to TileReturn[], gets null and returns an empty array. Afterwards it returns an array holding tileA and tileB in that order.

The runner cannot choose the right output by itself, because it does not know which type its caller wants. I therefore let it return the whole DataPair array and put the choice in a small generic helper that filters the output values by type. Selecting an output by name would be more explicit, but it would need a naming convention that flow authors do not have today, whereas the expected type is already what each public method relies on. Keeping RunFlow as the only place that starts the flow also means that looking at the outputs twice, as the list method may do, does not start the flow twice.

For the list method I have to settle what wins when outputs are mixed. The first TileReturn[] takes precedence, and single tiles are gathered only when no output holds an array. That keeps every flow whose first output is an array exactly as it is, including one whose first output is an empty array: that array is not null, so it is still returned. ExecuteFlow likewise keeps returning the first output when that is a tile. I leave ExecuteFlow without any unpacking of arrays, since picking one tile out of a list would be a guess.

OfType drops nulls, so a null first output no longer hides a tile behind it. A blank flow id, an instruction of another kind and null ResultData all end in an empty DataPair array, from which the public methods still produce a blank tile or an empty array. The signatures stay as they are, so the page controller, which calls both methods with the current user context, needs no change. The header comment and the two remarks about null in the runner have to follow the new behaviour.

Tests should pin down a tile behind a string, a tile behind a null, two single tiles gathered in output order, an array preferred over a single tile that precedes it, and the empty results when nothing matches. The flow service is reached through the static ServiceHolder, so whether it can be replaced by a fake in a test still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Starts a flow named by flowId, passing the folder id, page name and page context id as named
- * data pairs, and takes the flow's first output value as its tile result. Both public methods
- * share the private runner and differ only in the result type they expect. An empty flow id, a
- * flow that does not report completion, or an output of another type gives an empty TileReturn or
- * an empty array instead of null.
+ * data pairs, and takes the tile result from the flow's output values. ExecuteFlow uses the first
+ * output that holds a tile. ExecuteFlowAndGetTiles uses the first output that holds a tile array
+ * or, when there is none, gathers all outputs that hold a single tile. Outputs of other types are
+ * skipped. An empty flow id, a flow that does not report completion, or outputs without a fitting
+ * value give an empty TileReturn or an empty array instead of null.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TorveNor.Design.Flow.CoreSteps.Metro;
 using TorveNor.ServiceLayer.Services.ContextData;
 using TorveNor.ServiceLayer.Utilities;
@@ -13,9 +16,9 @@
 {
     public static class TileReturnHelper
     {
-        private static object RunFlow(AbstractUserContext userContext, string flowId, string folderId, string pageName, string pageContextId)
+        private static DataPair[] RunFlow(AbstractUserContext userContext, string flowId, string folderId, string pageName, string pageContextId)
         {
-            // A blank flow id skips the service call entirely and yields null.
+            // A blank flow id skips the service call entirely and yields no outputs.
             if (!string.IsNullOrWhiteSpace(flowId))
             {
                 var instruction = ServiceHolder.FlowExecutionService.StartFlowWithData(
@@ -27,26 +30,34 @@
                     });
 
                 // Only a completed flow carries result data; any other instruction kind falls
-                // through to null.
+                // through to the empty array.
                 var tilesInstruction = instruction as TorveNor.Design.Flow.Service.Execution.FlowCompletedInstruction;
                 if (tilesInstruction != null)
                 {
-                    var resultData = tilesInstruction.ResultData ?? new DataPair[0];
-                    // Only the first result pair's value is used, so extra outputs are ignored.
-                    return resultData.Length > 0 ? resultData[0].OutputValue : null;
+                    return tilesInstruction.ResultData ?? new DataPair[0];
                 }
             }
-            return null;
+            return new DataPair[0];
+        }
+
+        // Picks the output values of the wanted type in output order; nulls and other types are skipped.
+        private static IEnumerable<T> OutputsOfType<T>(DataPair[] resultData)
+        {
+            return resultData.Select(pair => pair.OutputValue).OfType<T>();
         }
 
         public static TileReturn ExecuteFlow(AbstractUserContext userContext, string flowId, string folderId, string pageName, string pageContextId)
         {
-            return RunFlow(userContext, flowId, folderId, pageName, pageContextId) as TileReturn ?? new TileReturn();
+            var resultData = RunFlow(userContext, flowId, folderId, pageName, pageContextId);
+            return OutputsOfType<TileReturn>(resultData).FirstOrDefault() ?? new TileReturn();
         }
 
         public static TileReturn[] ExecuteFlowAndGetTiles(AbstractUserContext userContext, string flowId, string folderId, string pageName, string pageContextId)
         {
-            return RunFlow(userContext, flowId, folderId, pageName, pageContextId) as TileReturn[] ?? new TileReturn[0];
+            var resultData = RunFlow(userContext, flowId, folderId, pageName, pageContextId);
+            // A tile array wins over single tiles, even when a single tile comes before it.
+            return OutputsOfType<TileReturn[]>(resultData).FirstOrDefault()
+                ?? OutputsOfType<TileReturn>(resultData).ToArray();
         }
     }
 }
